LibItemRelatedStrings only pairs a shown text with its database value, yet most of the class is ceremony: long accessors that do nothing but copy, private storage declared far from them, and an empty constructor. Its simple role is hard to see at a glance. Reduce it to what it really says, with everything callers do with it today working exactly as before.

LibItemRelatedStrings holds two strings, DisplayValue and DbValue, and its only behaviour is a ToString that returns DisplayValue. Around that sit two fully written properties whose getters return mDisplayValue and mDbValue and whose setters assign them, with no check, conversion or notification. The two accessor bodies are the same code with a different field name, the fields live in their own Miembros region at the bottom, and a parameterless constructor with an empty body has a region to itself. A reader has to go through all of it to learn that nothing happens there, and a slip such as one property returning the other's field would be easy to miss.

I turn both properties into auto-implemented ones, which lets mDisplayValue and mDbValue go along with their region. The empty constructor can go too: the class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one that does the same. The Propiedades region stays, since it still groups the two properties and ToString.

I considered making the pair read-only with a constructor that takes both values, which would be tidier still. It does not fit how the class is used: the related-strings collection and the search code create an empty item and then assign DisplayValue and DbValue one after the other, so both setters must stay public. Plain public fields would be just as short, but they would change the kind of member callers compile against, and anything that looks the values up as properties, such as data binding, would stop finding them. Auto-implemented properties keep the same names, types and access.

The values do not change. With DisplayValue set to "Activo" and DbValue set to "A", the present getters hand back "Activo" and "A" from the two fields and ToString gives "Activo"; the new properties give the same three results from storage the compiler provides. On a fresh item that nobody has filled in, both properties are null today because the string fields start out null, and they are null afterwards for the same reason, so ToString also still returns null there. Assigning one property leaves the other alone in both forms.

The one thing that really differs is the name of the private storage, which matters only to code that reaches private fields by reflection or serializes them. The class declaration carries no serialization attribute, so that is probably no concern, though a quick search for the two field names is worthwhile. The project must also build with C# 3 or later, which it probably does already. A test should pin down that a new item has null in both properties, that each one returns what was assigned without touching the other, and that ToString follows DisplayValue, not DbValue.

@@ -206,33 +206,10 @@
    /// </summary>
    public class LibItemRelatedStrings
    {
-      #region Construtores
-      public LibItemRelatedStrings() { }
-      #endregion // Construtores
       #region Propiedades
-      public string DisplayValue
-      {
-         get
-         {
-            return mDisplayValue;
-         }
-         set
-         {
-            mDisplayValue = value;
-         }
-      }
-
-      public string DbValue
-      {
-         get
-         {
-            return mDbValue;
-         }
-         set
-         {
-            mDbValue = value;
-         }
-      }
+      public string DisplayValue { get; set; }
+
+      public string DbValue { get; set; }
       /// <summary>
       /// ToString returns the shown text, so a ComboBox or ListBox holding these items lists
       /// DisplayValue.
@@ -242,9 +219,5 @@
          return DisplayValue;
       }
       #endregion // Propiedades
-      #region Miembros
-      string mDisplayValue;
-      string mDbValue;
-      #endregion // Miembros
    }
 }
